The numeric box shows a caret that the user can move with Left, Right and Home, but typing ignores it. Digits and the comma always go at the end of the text. Delete behaves like Backspace. A minus can only be typed into an empty box or over the whole text.

The result is text that differs from what the caret promised, and a caret that ends up in the middle of the text. Typing and deleting should act at the caret, as in an ordinary text box, without letting a digit or comma land where the number stops making sense.

The key handling in OnKeyDownEvent tracks mCaretIndex carefully for navigation. Left and Right move it one place, Home sets it to 0, End and SelectNone put it at mText.Length, and OnPaint draws the caret at the measured width of the text left of it. The digit and comma branches do not use that index, though. In the digit path without a selection, the code runs `mText += theNumber` and then `mCaretIndex++`. The comma path likewise uses `mText += replaceString` and then `mCaretIndex++`. So the caret only lines up with the text when it already sat at the end. Anywhere else the text grows at the end while the caret creeps forward one place from wherever it was.

Take "42" with MaxDigits 3. After Home the caret is at 0, and typing 1 gives "421" with the caret at 1, which is neither where the digit went nor the end. The comma behaves the same way. With "12", IsFloat on and the caret moved to 1 with Left, the comma key gives "12," with the caret at 2.

Deletion has the mirror problem. Delete and Backspace share one branch, and without a selection both remove the character at mCaretIndex - 1. With the caret at 0 on "42", Delete does nothing because of the `mCaretIndex > 0` guard. Delete is expected to take the "4" to the right of the caret instead. The same branch also has a redundant second `if (mCaretIndex > 0)` check before decrementing, which the outer condition already guarantees.

The minus key is the narrowest. It is accepted only over a selection spanning the whole text, or when mText.Length is 0. If a user types "5", presses Home and then minus in a box whose MininumValue is negative, the key is ignored. The only way to get "-5" is to clear the box and start over.

The fix I want is to make every character-producing key insert at mCaretIndex and every removal act on the caret's side. For digits without a selection, I use `mText.Insert(mCaretIndex, …)` followed by the increment. The MaxDigits check in the outer condition stays exactly as it is, since inserting adds one character just as appending did. I also refuse a digit at position 0 when the text already starts with "-". Otherwise "-5" with the caret at 0 would become "3-5", which float.Parse in UpdateValue cannot read. UpdateValue runs from the Leave handler outside the try block, so unparseable text there is worse than a dropped key.

For the comma, I keep the existing outer gate: some text present and no comma yet. I also keep the branch that replaces a selection starting after index 0. The fallback becomes an insert at the caret, guarded by the caret being past 0 and the character just left of it being a digit. That keeps ",5" and "-,5" out of the text. In the SelectAll case, SelectAll sets the caret to mText.Length, so "12" fully selected still becomes "12,", as today. The one visible difference is that the stale selection is dropped once the comma is in. Before, the selection indexes stayed at 0 and the old length and no longer described the text.

Under the new lines the earlier example, "12" with the caret at 1, gives "1,2" with the caret at 2. "42" with the caret at 0 and the key 1 gives "142" with the caret at 1.

For Delete versus Backspace, I split the no-selection case on e.KeyCode. Backspace keeps its current behaviour: "42" with the caret at 2 becomes "4" with the caret at 1. Delete removes the character at mCaretIndex and leaves the caret where it is, guarded by `mCaretIndex < mText.Length`. Removing a selection stays shared by both keys. Merging the two conditions into one `else if` per key also drops the redundant inner check.

For the minus, I keep the whole-selection replacement as it is and widen the second case. A minus is now accepted when the text is empty or the caret is at 0, provided the text does not already start with "-" and is shorter than MaxDigits. It is inserted at 0, the caret goes to 1, and any selection is cleared so its indexes cannot point past the shifted text. The MaxDigits check matches the documented meaning of that property, which counts a minus sign. For empty text it always passes, because 0 is below any positive limit, so the empty-box case still works. The key stays unhandled as before.

Inserting at the caret raises a risk that appending never had: mCaretIndex past the end of mText. String.Insert would then throw, and the catch in OnKeyDownEvent would swallow the keystroke silently. I checked every path that rewrites mText. UpdateValue, Up, Down, the minus selection branch and SelectNone all set the caret explicitly, and the deletion branches only move it inside the text. The exception is the Value setter, which rebuilds mText from mDisplayFormat and never touches the caret. SettingsPanel and AutoCloseDialog probably assign Value while the box already holds other text, for instance setting the minimum from saved settings. A caret left at 3 from "100" would then sit past the end of "5". So the setter now also puts mCaretIndex at mText.Length. This matches what SelectNone and UpdateValue do and changes neither mValue, mLastValue nor any event.

I considered a simpler alternative: move the caret to the end after every append, so the display at least stops lying. That would make Left, Right and Home pointless for anything but Delete and the shift selection, and it keeps the comma placement wrong. I also considered clamping mCaretIndex at the top of OnKeyDownEvent instead of fixing the setter. That would work, but it hides the real source, and mCaretIndex would still hold a stale position until the next key.

Several things stay as they are: the selection-replacement path in the digit branch, including its lack of a MaxDigits check; the Escape, Home, End, Up and Down branches; and the shift handling. Comments that now misdescribe the code need updating: the Delete/Backspace comment, the minus comment saying the key is never inserted at the caret, and the two comma comments along with the digit comment about appending at the end.

A test in the style of the existing LanbeToTests setup should pin down a few cases. The first is a box with MaxDigits 3 and a MaximumValue above 421 fed "4", "2", Home and "1", expecting Value 142 after Return, which previously gives 421. The second is Delete at caret 0 on "42" giving 2. The third is a negative-minimum box turning "5" into -5 via Home and minus. The fourth is that a comma is refused at caret 0 and after a lone minus. Another case is setting Value to a short number after typing a longer one and then typing a digit, which should land at the end rather than vanish.

@@ -75,6 +75,9 @@
                 mLastValue = value;
                 mValue = value;
                 mText = mValue.ToString(mDisplayFormat);
+                // The caret goes to the end of the new text, so later typing at the caret stays
+                // inside it.
+                mCaretIndex = mText.Length;
                 Invalidate();
             }
         }
@@ -254,9 +257,11 @@
                 // delete
                 if (e.KeyCode == Keys.Delete | e.KeyCode == Keys.Back)
                 {
-                    // Delete and Backspace act alike: a selection is removed and the caret moves
-                    // to its start; otherwise the character left of the caret goes, so "42" with
-                    // the caret at 2 becomes "4" with the caret at 1.
+                    // Delete and Backspace both remove a selection and move the caret to its
+                    // start. Without a selection, Backspace removes the character left of the
+                    // caret, so "42" with the caret at 2 becomes "4" with the caret at 1, and
+                    // Delete removes the character right of it, leaving the caret in place, so
+                    // "42" with the caret at 0 becomes "2".
                     if (mSelectionStartIndex != -1)
                     {
                         mText = mText.Remove(mSelectionStartIndex,
@@ -265,12 +270,14 @@
                         mCaretIndex = mSelectionStartIndex;
                         mSelectionStartIndex = -1;
                     }
-                    else if (mCaretIndex > 0)
+                    else if (e.KeyCode == Keys.Back && mCaretIndex > 0)
                     {
                         mText = mText.Remove(mCaretIndex - 1, 1);
-
-                        if (mCaretIndex > 0)
-                            mCaretIndex--;
+                        mCaretIndex--;
+                    }
+                    else if (e.KeyCode == Keys.Delete && mCaretIndex < mText.Length)
+                    {
+                        mText = mText.Remove(mCaretIndex, 1);
                     }
                     e.Handled = true;
                 }
@@ -400,8 +407,9 @@
                     if (mMinInputValue < 0)
                     {
                         // Minus is taken in two cases only: over a selection of the whole text, or
-                        // into empty text. It is never inserted at the caret, and the key is left
-                        // unhandled.
+                        // at the start of the text when the text is empty or the caret is at 0,
+                        // the text has no minus yet and is shorter than MaxDigits. The key is
+                        // left unhandled.
                         string replaceString = "-";
 
                         if (mSelectionStartIndex == 0 &&
@@ -417,25 +425,30 @@
                             mCaretIndex = mText.Length;
                             mSelectionStartIndex = -1;
                         }
-                        else if (mText.Length == 0)
+                        else if ((mText.Length == 0 || mCaretIndex == 0) &&
+                                 !mText.StartsWith("-") &&
+                                 mText.Length < MaxDigits)
                         {
-                            mText += replaceString;
-                            mCaretIndex++;
+                            // E.g. "5" with the caret at 0 becomes "-5" with the caret at 1.
+                            mText = mText.Insert(0, replaceString);
+                            mCaretIndex = 1;
+                            mSelectionStartIndex = -1;
                         }
                     }
                 }
                 // comma
                 else if (e.KeyCode == Keys.Oemcomma && mIsFloat == true)
                 {
-                    // A comma needs some text before it and no comma already in the text; an empty
-                    // box ignores it.
+                    // A comma needs some text in the box and no comma already in the text; an
+                    // empty box ignores it.
                     if (mText.Length > 0 && !(mText.Contains(",")))
                     {
                         string replaceString = ",";
 
-                        // Only a selection starting after index 0 is replaced; a selection from 0,
-                        // as SelectAll leaves it, falls to the branch below and the comma is added
-                        // at the end. E.g. "12" with "2" selected becomes "1,".
+                        // Only a selection starting after index 0 is replaced; otherwise, as with
+                        // the selection from 0 that SelectAll leaves, the comma goes in at the
+                        // caret, which SelectAll puts at the end. E.g. "12" with "2" selected
+                        // becomes "1,", and "12" with the caret at 1 becomes "1,2".
                         if (mSelectionStartIndex != -1 &&
                             mSelectionStartIndex > 0)
                         {
@@ -448,11 +461,14 @@
                             mCaretIndex = mText.Length;
                             mSelectionStartIndex = -1;
                         }
-                        else
+                        else if (mCaretIndex > 0 && mCaretIndex <= mText.Length &&
+                                 char.IsDigit(mText[mCaretIndex - 1]))
                         {
-                            // The comma goes at the end of the text whatever the caret position.
-                            mText += replaceString;
+                            // The comma needs a digit just left of the caret, so it never starts
+                            // the text or follows a lone minus; any selection is dropped.
+                            mText = mText.Insert(mCaretIndex, replaceString);
                             mCaretIndex++;
+                            mSelectionStartIndex = -1;
                         }
                     }
                 }
@@ -488,11 +504,15 @@
                             }
                             else
                             {
-                                // Digits are appended at the end of the text, not at the caret;
-                                // the caret only moves one place.
-                                if (char.IsDigit(theNumber))
-                                    mText += theNumber;
-                                mCaretIndex++;
+                                // Digits go in at the caret, which then moves past them; e.g.
+                                // "42" with the caret at 0 and the key 1 gives "142" with the
+                                // caret at 1. A digit cannot go in front of a leading minus.
+                                if (char.IsDigit(theNumber) &&
+                                    (mCaretIndex > 0 || !mText.StartsWith("-")))
+                                {
+                                    mText = mText.Insert(mCaretIndex, theNumber.ToString());
+                                    mCaretIndex++;
+                                }
                             }
                         }
                         Invalidate();
